The UTC expiry check is only exercised on a host east of UTC. A time-zone slip that shows only for negative offsets, or that moves the printed end time the other way, would go unnoticed. The same expired-certificate case should also run west of UTC.

The expiry test starts the service with TZ set to Australia/Brisbane, ten hours east of UTC. It uses a certificate whose NotAfter is two hours in the past, truncated to whole seconds. It then waits for "but it expired on" followed by the end time in UTC in the "u" format. That case catches a service that compares a local NotAfter against UtcNow. On a host ahead of UTC the local end time looks eight hours in the future, so the certificate would pass as valid. It also catches a service that prints local time. But it only looks from one side. A fault whose sign follows the direction of the offset, such as a value converted to or from UTC once too often, moves the end time later on an eastern host and earlier on a western one. The single case pins down only one of those directions.

I want the same scenario to run under a second zone, and a data-driven test is the natural shape. The body stays identical apart from the TZ value, so a copied second Fact would only duplicate it. I turn the Fact into a Theory with InlineData for Australia/Brisbane and America/Phoenix, and pass the zone into the lambda that sets TZ. Both zones keep a fixed offset all year. That keeps the comment's "ten hours east" and "seven hours west" true whatever the date, with no daylight-saving switch to think about. The comment above the test is widened to name both offsets.

Take an example. The certificate ended at 2024-05-01 10:00:00 UTC. On the Brisbane host that is 20:00 local, and on the Phoenix host it is 03:00 local. In both cases the expected line ends with "but it expired on 2024-05-01 10:00:00Z.". A service that formatted local time would print 20:00:00Z in one run and 03:00:00Z in the other, and both runs would fail. A service that compared local against UTC would, on the western host, see the certificate as expired nine hours ago instead of two. That run still passes the comparison, so the eastern case remains the one that guards the comparison. The western case adds the display and any shift that is opposite in sign.

Nothing outside this test changes. The existing Brisbane run keeps exactly the same check and wording. The method is renamed only in the sense that it gains a parameter, and nothing else refers to it.

@@ -48,16 +48,19 @@
         await service.WaitForAsync("Extracted Client ID from certificate CN: " + json);
     }
 
-    // On a host ten hours east of UTC, a certificate that expired two hours ago is reported as
-    // expired, with its end time in UTC.
-    [Fact]
-    public async Task Certificate_expiry_is_judged_in_UTC_whatever_the_host_time_zone()
+    // On a host ten hours east of UTC, and on one seven hours west of it, a certificate that
+    // expired two hours ago is reported as expired, with its end time in UTC. Both zones keep
+    // a fixed offset all year, so the case does not depend on daylight saving.
+    [Theory]
+    [InlineData("Australia/Brisbane")]
+    [InlineData("America/Phoenix")]
+    public async Task Certificate_expiry_is_judged_in_UTC_whatever_the_host_time_zone(string timeZone)
     {
         var notAfter = DateTimeOffset.UtcNow.AddHours(-2);
         notAfter = notAfter.AddTicks(-(notAfter.Ticks % TimeSpan.TicksPerSecond));
         using var certificate = new DeviceCertificate("expired-device", notAfter);
         certificate.Store();
-        using var service = new BrokerProcess(s => s.EnvironmentVariables["TZ"] = "Australia/Brisbane", false,
+        using var service = new BrokerProcess(s => s.EnvironmentVariables["TZ"] = timeZone, false,
             $"--Dev:CertThumbprint={certificate.Thumbprint}", "--Auth:StoreLocation=CurrentUser");
 
         await service.WaitForAsync($"but it expired on {notAfter.UtcDateTime:u}.");
